The photo window test repeats itself. Each form post spells out the window address, an empty set of field values and the reading of the answer. The two addresses taken from the account page go through the same match-and-decode expression, and every look at the shown picture passes the same address again. The long lines hide what each step actually does: save with nothing chosen, upload, delete. Make the test read as those steps, with the request plumbing stated once per kind. Every present check, the posted values and the order of the steps must stay exactly as they are.

The test is one scenario with a handful of steps, but the steps are hard to see. Saving with no file and deleting are the same call, `SiteClient.Read(site.Post(...))`, with the same window address, the same current page and a fresh empty dictionary; only the button name at the far end differs. That name is the one thing a reader wants, and it sits last on a long line. The upload follows the same shape through `site.PostFile`, with the upload field, file name and bytes squeezed between the empty dictionary and the button.

The second repetition is in finding the addresses. Both `resim` and `pencere` come from `WebUtility.HtmlDecode(Regex.Match(hesap, ...).Groups[1].Value)`, wrapped around patterns that are already dense. The wrapper says nothing about either address, and the closing parentheses after the pattern make it easy to misread where the pattern ends. I want the call to show only the page and the pattern, with the decoding stated once.

The third is smaller: the picture is read with `Resim(resim)` every time, always with the one address from the account page. The parameter suggests a choice that the scenario never makes. Likewise `pencere` never changes after it is found. Both are really facts about the whole test, so I keep them as private fields next to `site`, set at the place where the locals are set today. The helpers then take only what varies: the current page, the button, the file name and the bytes.

I considered leaving the addresses as locals and passing them to the helpers. That avoids the fields, but every call would again carry an argument that is always the same, which is half of what I am trying to remove. Shared state is a fair worry in a test class, yet xUnit builds a new instance for each test, so the fields cannot leak from one test to another. They do have to be set before the helpers run, and the first lines of the scenario do that before anything is posted.

I also considered one helper for both kinds of post, with an optional file. It would need a branch between `Post` and `PostFile`, and the delete and empty save calls would then go through code that knows about uploads. Two short helpers, `Gonder` for a plain button press and `Yukle` for a picture, are easier to follow. Each builds its own new empty dictionary for each call, as the lines do now; sharing one static instance would only be safe if the client never writes to it, and that is not something I want this test to depend on.

Two inputs show that nothing shifts. If the page carries an image source ending in `&amp;Type=1`, the present expression captures it and decodes it to `&Type=1`, which the `StartsWith` check expects; `Adres` does the same match and the same decode and returns the same text. If the page has no such image, the match fails, the group value is an empty string, and `StartsWith` fails on it today. It fails on the same line afterwards, because `Adres` adds no check of its own.

For the upload, take `birinci.jpg`. Today `PostFile` receives the window address, the current page, an empty dictionary, `bUploadResim$file0`, `birinci.jpg`, the bytes and `actionBar$__Save`. Through `Yukle(sayfa, ad, foto)` it receives those same seven values in that order, and the answer still becomes `sayfa` for the next round. For the delete step, `Gonder(sayfa, "actionBar$__Delete")` posts from the page the last upload returned, just as now. I leave the button names whole at the `Gonder` calls rather than building them from a prefix, so searching for a control name still finds it.

The checks themselves stay in the test body and do not move into helpers. The order differs between steps: after an upload the streamed picture is compared first and the stored `Photo` second, while after the delete the stored value is looked at first. A combined check would have to pick one order, and a failure would point into a helper instead of at the step. Only the argument of `Resim` disappears from those lines.

No new case is needed, since the scenario itself pins the behaviour: the validator message with the default picture unchanged, both uploads streamed and stored, and the empty photo with the default shown again. The cleanup in `finally` does not use the addresses or the helpers, so it still runs whichever step fails. All new members are private, so nothing outside the class is affected, and the namespaces already imported cover everything the helpers call.

@@ -23,40 +23,44 @@
 
         private readonly SiteClient site = new SiteClient();
 
+        // The picture's address and the photo window's, as the account page gives them.
+        private string resim;
+        private string pencere;
+
         [Fact]
         public void FotografYuklenirGosterilirVeSilinir()
         {
             site.SignIn();
             string hesap = site.Get(Modul);
-            string resim = WebUtility.HtmlDecode(Regex.Match(hesap, "<img id=\"[^\"]*FotografImage\"[^>]* src=\"([^\"]+)\"").Groups[1].Value);
+            resim = Adres(hesap, "<img id=\"[^\"]*FotografImage\"[^>]* src=\"([^\"]+)\"");
             Assert.StartsWith("DesktopModules/Components/ReadImage.aspx?KisiID=" + KisiID + "&Type=", resim);
-            string pencere = WebUtility.HtmlDecode(Regex.Match(hesap, "window\\.open\\(&#39;/([^&]+FotografSecim\\.aspx\\?[^&]*(?:&amp;[^&]*)*?)&#39;").Groups[1].Value);
+            pencere = Adres(hesap, "window\\.open\\(&#39;/([^&]+FotografSecim\\.aspx\\?[^&]*(?:&amp;[^&]*)*?)&#39;");
             Assert.Contains("KisiID=" + KisiID, pencere);
-            byte[] varsayilan = Resim(resim);
+            byte[] varsayilan = Resim();
             Assert.NotEmpty(varsayilan);
 
             string sayfa = site.Get(pencere);
             try
             {
                 // No file chosen: the validator's message, nothing saved.
-                string bos = SiteClient.Read(site.Post(pencere, sayfa, new Dictionary<string, string>(), "actionBar$__Save"));
+                string bos = Gonder(sayfa, "actionBar$__Save");
                 Assert.Matches("<span id=\"DosyaBCustomValidator\"[^>]*>FotografSecim_DosyaSecilmedi<", bos);
-                Assert.Equal(varsayilan, Resim(resim));
+                Assert.Equal(varsayilan, Resim());
 
                 // Two pictures in turn: each is stored and streamed back.
                 foreach (string ad in new[] { "birinci.jpg", "ikinci.png" })
                 {
                     byte[] foto = Encoding.ASCII.GetBytes("\u00ff" + ad + Guid.NewGuid());
-                    sayfa = SiteClient.Read(site.PostFile(pencere, sayfa, new Dictionary<string, string>(), "bUploadResim$file0", ad, foto, "actionBar$__Save"));
+                    sayfa = Yukle(sayfa, ad, foto);
                     Assert.Contains("window.opener.document.getElementById('ctl04_Fotograf_FotografImage')", sayfa.Replace("\\u0027", "'"));
-                    Assert.Equal(foto, Resim(resim));
+                    Assert.Equal(foto, Resim());
                     Assert.Equal(foto, Kisi().Photo);
                 }
 
                 // Delete: the photo is emptied and the default picture shows again.
-                SiteClient.Read(site.Post(pencere, sayfa, new Dictionary<string, string>(), "actionBar$__Delete"));
+                Gonder(sayfa, "actionBar$__Delete");
                 Assert.Empty(Kisi().Photo);
-                Assert.Equal(varsayilan, Resim(resim));
+                Assert.Equal(varsayilan, Resim());
             }
             finally
             {
@@ -66,9 +70,37 @@
             }
         }
 
-        private byte[] Resim(string adres)
+        /// <summary>
+        /// The address the pattern's first group finds in the page, HTML-decoded.
+        /// </summary>
+        private static string Adres(string sayfa, string desen)
         {
-            return site.Client.GetByteArrayAsync(new Uri(site.Site, adres)).Result;
+            return WebUtility.HtmlDecode(Regex.Match(sayfa, desen).Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Presses a button of the photo window with no file chosen; the answer's text.
+        /// </summary>
+        private string Gonder(string sayfa, string dugme)
+        {
+            return SiteClient.Read(site.Post(pencere, sayfa, new Dictionary<string, string>(), dugme));
+        }
+
+        /// <summary>
+        /// Saves a picture through the photo window; the answer's text.
+        /// </summary>
+        private string Yukle(string sayfa, string ad, byte[] foto)
+        {
+            return SiteClient.Read(site.PostFile(pencere, sayfa, new Dictionary<string, string>(),
+                "bUploadResim$file0", ad, foto, "actionBar$__Save"));
+        }
+
+        /// <summary>
+        /// The picture the account page shows now, as it is streamed back.
+        /// </summary>
+        private byte[] Resim()
+        {
+            return site.Client.GetByteArrayAsync(new Uri(site.Site, resim)).Result;
         }
 
         private static KisilerBLL Kisi()
